The sprite pool's free queue can be corrupted by ordinary use. Reclaiming a sprite twice queues it twice, so two callers later get the same sprite. A sprite that is switched off without being handed back is also lost for good, because a full reset only returns sprites that are still active. Reclaiming should be idempotent: a sprite already in the pool, or one the pool never allocated, must not be queued. A reset should return the pool to full capacity. Callers also need to ask how many sprites are checked out and whether a given sprite is free.

Right now the pool keeps two structures. The `sprites` array owns every sprite, and the `freeSprites` queue holds the ones that can be handed out. The only link between them is the `IsActive` flag. `GetFreeSprite` dequeues a sprite and sets `ObjectIsActive`. `ReclaimSprite` clears `IsActive` and enqueues. `ReclaimAll` walks the array and reclaims whatever is still active. The comment inside `ReclaimSprite` already admits the flaw: nothing stops a duplicate enqueue, and the whole arrangement depends on every caller reclaiming each sprite exactly once.

That assumption is fragile in this engine. `Update` reclaims a sprite as soon as it turns inactive, and then runs `dieAction` on it. If a die action, or collision code somewhere else, hands the same sprite back again, the sprite goes into the queue a second time. A concrete case: take a pool of 2 holding sprites A and B. Check out A, then call `ReclaimSprite(A)` twice. Today the queue becomes [B, A, A] with a count of 3, which is more than the pool's capacity. Three calls to `GetFreeSprite` return B, A and A, so two owners now share A and each one moves and draws it.

The second weakness runs the other way. A sprite can leave the free queue and never come back. If a caller sets `IsActive` to false directly and forgets to reclaim, nothing in the pool ever sees that sprite again. `Update` only reclaims sprites that were active at the top of the loop. `ReclaimAll` only reclaims sprites that are active now. With the same pool of 2: check out A, switch it off by hand, then call `ReclaimAll`. Today the loop skips A because it is inactive, the queue stays [B], and the count stays 1. The pool has shrunk for good, and a later `GetFreeSprite` returns null earlier than it should.

Both problems come from using `IsActive` as a stand-in for "is in the free queue". Those are two different facts. A sprite can be inactive and still checked out, and it can be in the queue twice. The fix is for the pool to track queue membership itself. I am adding a private `HashSet` of the sprites that are currently free, which mirrors `freeSprites`. Every enqueue adds to the set and every dequeue removes from it. `ReclaimSprite` enqueues only when `freeSet.Add` succeeds, so a repeated reclaim is a no-op and the queue can never hold the same sprite twice.

I am also adding a second private set, `ownedSprites`, filled in the constructor. With it, `ReclaimSprite` can refuse sprites this pool never allocated. The world probably runs several pools side by side, such as enemies, player bullets, enemy bullets and particles. Passing a bullet to the enemy pool by mistake would currently grow that pool's queue beyond its array and mix sprites between pools. I could have used `Array.IndexOf` on `sprites` to answer the ownership question. That scan is linear in the pool size, though, and the particle and bullet pools are probably the largest ones and reclaim most often. A set costs one allocation per pool at construction and nothing later.

I considered dropping the queue and keeping only a set or a stack of free sprites. `freeSprites` is a public field, and the tests read `freeSprites.Count` directly, so its type and meaning must stay. The queue's first-in, first-out order also decides which sprite a caller gets next, and I do not want to change that. Keeping the queue and shadowing it with the set preserves both. The cost is an invariant: the set and the queue must move together. The public field means outside code could still enqueue into it directly and break that. Probably nothing does, since the world goes through `ReclaimSprite` and `GetFreeSprite`, but that still has to be checked.

`ReclaimSprite` now returns a bool: true when the sprite actually went back into the queue, false when it was already free or is foreign. The calls from the world and the tests discard the result, so changing the return type from void to bool keeps them compiling with the same effect. In both refused cases it still clears `IsActive`. A caller reclaiming a sprite expects it to stop drawing and updating, and for a sprite that is already free that assignment changes nothing. A null target still throws on the same first statement as before.

`ReclaimAll` changes its test from `IsActive` to "not in the free set". That is the part that recovers leaked sprites. In the second example, A is not in the set, so it gets reclaimed and the count goes back to 2. Already-free sprites are skipped exactly as the old comment promised, so nothing is queued twice. I am updating the summary and the inline comment so they describe the new rule instead of "actively running".

I am also exposing `Capacity`, `CheckedOutCount` and `IsFree`. `CheckedOutCount` is the array length minus the free-set count. It includes leaked inactive sprites, which is the honest number when deciding whether a spawn will fail. A test helper currently counts active sprites by scanning the array. That stays valid, because active and checked-out sprites are different things and both are now observable. `IsFree` lets a die action or collision handler check before reclaiming, although with the guard in place that check is optional.

In `Update`, the order stays the same: update, then the behaviour's update action, then reclaim, then `dieAction` with a null `GameTime`. The comment there still holds, but I am extending it to say that a die action reclaiming the same sprite again is now harmless. In `GetFreeSprite`, the comment claiming that "the loops" test `IsActive` stops being true of `ReclaimAll`, so I am narrowing it to the draw and update loops. The same method also gains the `freeSet.Remove` that keeps the set in step with the dequeue.

One edge case stays open. A die action that calls `GetFreeSprite` while the rest of the queue is empty gets back the very sprite that is dying, because it was just enqueued. That is existing behaviour and is not a bookkeeping bug: the sprite really is free at that moment, and the set agrees with the queue. Another small assumption is that `HashSet` relies on the sprite's `Equals` and `GetHashCode`. That is probably plain reference equality, because a mutable game object rarely overrides them.

The existing resource test checks out one sprite, reclaims it, calls `ReclaimAll` and expects two free sprites. Under the new lines the first sprite is in the set after its reclaim, so `ReclaimAll` skips both and the count is still 2. Its later `Update` assertion does not depend on membership. New tests should pin these points:
- Reclaiming the same sprite twice leaves `freeSprites.Count` at capacity and returns false the second time.
- Reclaiming a sprite from another pool is refused and leaves both queues unchanged.
- A sprite switched off by hand and never reclaimed comes back after `ReclaimAll`.
- Draining the pool with `GetFreeSprite` never yields the same instance twice.
- `CheckedOutCount` plus the free count always equals `Capacity`.

@@ -15,6 +15,29 @@
         public AnimatedSprite.AnimatedSprite[] sprites;
         public Queue<AnimatedSprite.AnimatedSprite> freeSprites;
 
+        // Mirrors the contents of freeSprites so membership can be tested without scanning the
+        // queue. Every enqueue and dequeue in this class keeps the two in step.
+        private readonly HashSet<AnimatedSprite.AnimatedSprite> freeSet;
+
+        // Every sprite this pool allocated. Sprites belonging to another pool are refused on reclaim.
+        private readonly HashSet<AnimatedSprite.AnimatedSprite> ownedSprites;
+
+        /// <summary>
+        /// Total number of sprites held by this pool.
+        /// </summary>
+        public int Capacity
+        {
+            get { return sprites.Length; }
+        }
+
+        /// <summary>
+        /// Number of sprites currently checked out of the pool, active or not.
+        /// </summary>
+        public int CheckedOutCount
+        {
+            get { return sprites.Length - freeSet.Count; }
+        }
+
         /// <summary>
         /// Every sprite is allocated here and starts in the free queue. The pool never grows, so
         /// SpriteCount caps how many sprites can be active at once.
@@ -23,22 +46,28 @@
         {
             sprites = new AnimatedSprite.AnimatedSprite[SpriteCount];
             freeSprites = new Queue<AnimatedSprite.AnimatedSprite>(SpriteCount);
+            freeSet = new HashSet<AnimatedSprite.AnimatedSprite>();
+            ownedSprites = new HashSet<AnimatedSprite.AnimatedSprite>();
             for (int i = 0; i < SpriteCount; i++)
             {
                 sprites[i] = new AnimatedSprite.AnimatedSprite();
+                ownedSprites.Add(sprites[i]);
                 freeSprites.Enqueue(sprites[i]);
+                freeSet.Add(sprites[i]);
             }
         }
 
         /// <summary>
-        /// Reclaims all actively running sprites back into this pool
+        /// Reclaims every sprite that is not already free back into this pool, including sprites
+        /// that were deactivated without being handed back.
         /// </summary>
         public void ReclaimAll()
         {
-            // Only active sprites are enqueued, so free sprites are not queued a second time.
+            // Membership in the free set decides, not IsActive, so a sprite that was switched off
+            // but never returned is recovered here, and free sprites are not queued a second time.
             for (int i = 0; i < sprites.Length; i++)
             {
-                if (sprites[i].IsActive)
+                if (!freeSet.Contains(sprites[i]))
                 {
                     ReclaimSprite(sprites[i]);
                 }
@@ -46,15 +75,32 @@
         }
 
         /// <summary>
-        /// Reclaims an AnimatedSprite back into the pool
+        /// Reclaims an AnimatedSprite back into the pool. Reclaiming a sprite that is already free,
+        /// or one that this pool did not allocate, only deactivates it and leaves the queue alone.
         /// </summary>
         /// <param name="target">AnimatedSprite to reclaim</param>
-        public void ReclaimSprite(AnimatedSprite.AnimatedSprite target)
+        /// <returns>true if the sprite went back into the free queue</returns>
+        public bool ReclaimSprite(AnimatedSprite.AnimatedSprite target)
         {
-            // Nothing stops a duplicate enqueue. Each checked-out sprite must be reclaimed exactly
-            // once, or it will be handed out twice.
+            // A repeated reclaim is ignored, so a sprite is never queued twice and never handed
+            // out to two callers at once.
             target.IsActive = false;
+            if (!ownedSprites.Contains(target) || !freeSet.Add(target))
+            {
+                return false;
+            }
             freeSprites.Enqueue(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sprite is currently waiting in this pool's free queue.
+        /// </summary>
+        /// <param name="sprite">AnimatedSprite to look up</param>
+        /// <returns>true if the sprite is free in this pool</returns>
+        public bool IsFree(AnimatedSprite.AnimatedSprite sprite)
+        {
+            return freeSet.Contains(sprite);
         }
 
         /// <summary>
@@ -64,10 +110,11 @@
         public AnimatedSprite.AnimatedSprite GetFreeSprite()
         {
             // Returns null when every sprite is in use, and callers must handle that.
-            // ObjectIsActive sets the same IsActive field the loops test.
+            // ObjectIsActive sets the same IsActive field the Draw and Update loops test.
             if (freeSprites.Count != 0)
             {
                 AnimatedSprite.AnimatedSprite NewSprite = freeSprites.Dequeue();
+                freeSet.Remove(NewSprite);
                 NewSprite.ObjectIsActive = true;
                 return NewSprite;
             }
@@ -111,7 +158,8 @@
                     if (!sprites[i].IsActive)
                     {
                         // The sprite is already back in the free queue while dieAction runs, and
-                        // that action gets a null GameTime. behavior is not cleared here.
+                        // that action gets a null GameTime. behavior is not cleared here. A
+                        // dieAction that reclaims the same sprite again is ignored by ReclaimSprite.
                         ReclaimSprite(sprites[i]);
                         if (sprites[i].behavior != null && sprites[i].behavior.dieAction != null)
                         {
